The feed types hand back times only as raw text. A channel's publication date is whatever the feed wrote, in RSS form or ISO form, and a media item's duration is a bare string. Anyone who wants to sort channels by date or show a track length has to parse those strings themselves. Callers should be able to get both as real date and time span values, with the usual RSS time zone names understood, and get no value when the text cannot be read. The raw strings and the XML that is read and written must stay as they are.

The channel keeps its date in PublicationDate, a plain string fed by the pubDate and published aliases. The comment above them says outright that the format is never checked. On the media side, Duration is a string attribute, and the comment there says no number parsing happens during deserialization. Both choices are sound for loading a feed, but they stop halfway: the class knows what the text means and offers no way to get at that meaning.

The cost falls on whoever uses the values. Two pubDate strings do not sort as dates, because they begin with a weekday name: "Fri, 13 Jun 2003 04:00:00 GMT" sorts before "Tue, 10 Jun 2003 04:00:00 GMT" as text although it is three days later. A duration of "185" does not compare sensibly with "1000" as text either, since the shorter one sorts last.

The obvious first thought is to change PublicationDate to a date type and Duration to a number. I rule that out. Those properties are public, so any code that reads them as strings stops compiling. It also moves parsing into deserialization, where one odd date could make the whole feed fail to load. Raw text that survives everything is the better storage form.

So I keep the strings and put computed, read-only properties next to them: PublicationDateTime on the channel and DurationTime on the media content. Both are nullable, so unreadable text gives null and not an exception. Both carry XmlIgnore, in line with the string PublicationDate above, so the serializer neither expects nor writes anything new. They are derived on each read, so they can never disagree with the string after someone assigns to it.

For the date I want DateTimeOffset and not DateTime. Feeds state an offset, and converting to local time would make the result depend on the machine's own zone. Keeping the offset preserves what the publisher wrote, while comparisons between two values still work on the instant.

Handing the text straight to a general DateTimeOffset parse is tempting, but it does not cover this job. It does not know zone names such as EST or PDT, which RSS dates may use, and it refuses a date whose weekday does not match the day. I therefore drop everything up to the first comma, since the weekday adds nothing, then swap a known trailing zone name for its numeric offset, and only then parse against a fixed list of forms with the invariant culture.

The forms follow from the two aliases. The pubDate style needs day, month name and year, with seconds optional and the year in two or four digits. The published style is the ISO form with a T between date and time and an optional fraction. The K specifier accepts a numeric offset, a Z or nothing, so one form serves all three endings. When no zone is given I assume UTC, again so that the answer is the same on every machine.

Take "Tue, 10 Jun 2003 04:00:00 EST". Today the channel returns exactly that string and nothing more. With the new property the same string is still there, and PublicationDateTime gives 10 June 2003 04:00 at offset -05:00, which is 09:00 UTC. If the feed instead carries "2003-06-10T09:00:00Z" through published, the typed value is a different offset but the same instant, so the two compare as equal.

The date reading goes into a small non-generic internal class. BaseRssChannel is generic over its item type, and static tables inside it would be created again for every TItem. A separate class holds one copy of the form list and the zone table, and leaves the serialized class with only the property.

Duration is simpler. Media RSS defines it as a number of seconds, so "185" must give three minutes and five seconds. Feeds also tend to write clock text such as "3:05" or "1:02:03", and accepting it is cheap: I split on colons and fold each part into the running total by sixty. Today "3:05" comes back as that string; under the new property DurationTime is 00:03:05, the same as for "185".

The limits there need care. Only the last part may have a decimal point, signs are refused, and every part after the first must be below 60, so "3:75" gives null. The first part may be larger, so "75:30" is one hour, fifteen minutes and thirty seconds. I parse with decimal because a double parse would accept the text "NaN", which TimeSpan.FromSeconds then rejects with an exception. A total above int.MaxValue seconds also gives null, which keeps both the arithmetic and the conversion in range.

Some dates still yield null on purpose: a date with no time of day, a full month name such as "June", and the single military zone letters other than Z. Guessing at these would risk a wrong instant, and null lets the caller fall back on the raw string. Dropping the text before the comma also means a wrong weekday is silently tolerated, which I consider right for feeds.

As for callers, they work through Channels and Items and their code keeps compiling, since nothing is renamed or retyped. MediaRssChannel is used as a channel type and probably derives from BaseRssChannel; it still has to be checked that no derived channel already has a member called PublicationDateTime, which would only cause a hiding warning but would be confusing. The comments on the aliases and on the media type should point to the typed values, so that nobody concludes that raw text is all there is.

Tests should pin the RSS form with GMT, with a named zone and with "+0200", the ISO form with Z and with a fraction, a missing zone read as UTC, a mismatched weekday, and null for null, empty and nonsense text. For durations they should cover "185", "185.5", "3:05", "1:02:03", "3:75", "-5", "NaN" and a number far beyond the limit. One more test should serialize a channel and a media content and confirm that neither new name appears in the XML.

@@ -4,9 +4,12 @@
  * class, so a caller chooses the item type; the connector uses BaseRssItem. Two pairs of lowercase
  * alias properties map different element names onto one backing property, so a feed that uses
  * either name fills the same value.
+ * Dates and durations are stored as the raw text of the feed. Read-only properties beside them give
+ * the same text as typed values, or null when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelvedor
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// pubDate and published are aliased the same way. The date stays raw text, so its format
-        /// is never checked here.
+        /// is never checked while a feed is loaded. PublicationDateTime reads it on demand.
         /// </summary>
         [XmlElement("pubDate")]
         public string pubDate
@@ -103,11 +106,89 @@
         [XmlIgnore]
         public string PublicationDate { get; set; }
 
+        /// <summary>
+        /// PublicationDate as a point in time with the offset the feed gave, or null when the text
+        /// is missing or not a known date form. Text without a time zone is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? PublicationDateTime
+        {
+            get
+            {
+                return BaseRssDateReader.Read(this.PublicationDate);
+            }
+        }
+
         [XmlElement("copyright")]
         public string Copyright { get; set; }
 
         [XmlElement("item")]
         public List<TItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the date text of a feed. This is a class of its own because BaseRssChannel is generic
+    /// and would otherwise hold one copy of the tables for each item type.
+    /// </summary>
+    internal static class BaseRssDateReader
+    {
+        /// <summary>
+        /// The first four forms are those of pubDate, with the weekday already removed. The last is
+        /// the ISO form of published. K accepts a numeric offset, a Z or nothing.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "d MMM yyyy H:mm:ss K",
+            "d MMM yyyy H:mm K",
+            "d MMM yy H:mm:ss K",
+            "d MMM yy H:mm K",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Zone names that RSS dates may use, which the framework does not translate by itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+0000" },
+                { "UTC", "+0000" },
+                { "GMT", "+0000" },
+                { "EST", "-0500" },
+                { "EDT", "-0400" },
+                { "CST", "-0600" },
+                { "CDT", "-0500" },
+                { "MST", "-0700" },
+                { "MDT", "-0600" },
+                { "PST", "-0800" },
+                { "PDT", "-0700" }
+            };
+
+        internal static DateTimeOffset? Read(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The weekday adds nothing, and a wrong one would make the whole date unreadable.
+            string value = text.Substring(text.IndexOf(',') + 1).Trim();
+
+            int lastSpace = value.LastIndexOf(' ');
+            string offset;
+            if (lastSpace >= 0 && ZoneOffsets.TryGetValue(value.Substring(lastSpace + 1), out offset))
+            {
+                value = value.Substring(0, lastSpace + 1) + offset;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -162,7 +243,7 @@
 
     /// <summary>
     /// Every attribute, duration included, is kept as a string, so no number parsing happens during
-    /// deserialization.
+    /// deserialization. DurationTime reads the duration on demand.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://search.yahoo.com/mrss/")]
@@ -178,6 +259,58 @@
         [XmlAttribute("duration")]
         public string Duration { get; set; }
 
+        /// <summary>
+        /// Duration as a time span, or null when the text is missing or unreadable. Plain seconds
+        /// ("185") and clock text ("3:05", "1:02:03") are both understood.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DurationTime
+        {
+            get
+            {
+                return ReadDuration(this.Duration);
+            }
+        }
+
+        private static TimeSpan? ReadDuration(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+
+            decimal seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the seconds, which come last, may have a fraction.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal part;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                if (i > 0 && part >= 60)
+                {
+                    return null;
+                }
+
+                seconds = seconds * 60 + part;
+
+                // Far longer than any real media, and it keeps the conversion below in range.
+                if (seconds > int.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return TimeSpan.FromSeconds((double)seconds);
+        }
+
         [XmlAttribute("lang")]
         public string Language { get; set; }
 
